Cancelling an install while its package is downloading has no effect until the whole file has arrived. On a slow connection or with a large package, the user waits through a transfer they have already asked to stop. A stop request should end the download promptly while data is still arriving and leave no partial package file behind. Installs that are not cancelled should behave as they do now.

The download block looks as if it already handles cancellation: it attaches a handler to DownloadProgressChanged that polls IsCancelPending, calls CancelAsync and throws UserCancelledException. The transfer itself, however, goes through Client.DownloadFile, which is synchronous, and WebClient raises DownloadProgressChanged only for its asynchronous operations. The handler therefore never runs. The only checks that work are the CheckCancelledStatus calls before the client is created and after DownloadFile returns, so a request made in between waits for the last byte.

The obvious repair is to switch to the asynchronous download so that the handler fires. I decide against it for two reasons. An exception thrown inside that handler surfaces wherever the event is raised, not in the method that has to report the cancellation. Also, the asynchronous calls post their completion to the caller's synchronization context, so blocking on one from a UI thread can deadlock. AddinManagement calls InstallWithChecks without a dispatcher, so that may well happen on such a thread. Opening the response with OpenRead and copying it to the file in a loop keeps everything synchronous on the installing thread, and CheckCancelledStatus can throw straight from there.

Take a 40 MB package where the user cancels after 10 MB. Today DownloadFile writes all 40 MB, and only the check after it throws UserCancelledException. With the loop, the next block read, at most 81920 bytes, is followed by a check that throws before the block is written, so roughly 30 MB are never transferred to disk. If IsCancelPending is null or keeps returning false, the loop runs until Read returns 0, the file holds the full content, and the later check and the two-second wait follow as before.

DownloadFile removes its incomplete output when a transfer fails, so the loop has to do that itself, and cancellation now needs it as well. Both streams are closed before the catch block deletes the file, and the original exception is then rethrown. If OpenRead fails, no file exists yet, and File.Delete accepts that because the directory is already there. Should the delete itself fail, its exception would replace the cancellation; I accept that for a file in a fresh folder that this code has just closed. One limit remains: a Read that is stalled on the network is not interrupted, so the request is noticed when that read returns or fails.

The delegate is now polled once per block, which ProductInstallTask, as the code that assigns IsCancelPending, should find cheap, though that is worth checking. The summary on the delegate mentions the progress handler and has to change with it. A test should serve a file of several blocks, let the delegate return true after a few polls, and assert that UserCancelledException is thrown and no package file remains. A second test should compare a completed download byte for byte with its source.

@@ -35,8 +35,8 @@
 	public class InstallPackage
 	{
 		/// <summary>
-		/// Returns true once the user has asked to stop; CheckCancelledStatus and the download
-		/// progress handler poll it between steps.
+		/// Returns true once the user has asked to stop; CheckCancelledStatus polls it between
+		/// steps and after each block read during the download.
 		/// </summary>
 		public delegate bool IsCancelPendingDelegate();
 
@@ -579,17 +579,28 @@
 				CheckCancelledStatus();
 				using (WebClient Client = new WebClient())
 				{
-					Client.DownloadProgressChanged += ((sender, e) =>
-					{
-						// Polls the same cancellation delegate from the WebClient progress
-						// handler, cancelling the client before throwing.
-						if (IsCancelPending != null && IsCancelPending.Invoke())
+					try
+					{
+						using (Stream source = Client.OpenRead(url))
+						using (FileStream target = File.Create(downloadFilePath))
 						{
-							((WebClient)sender).CancelAsync();
-							throw new UserCancelledException();
+							// Copied block by block on this thread, because WebClient raises no
+							// progress events for a synchronous download to cancel from.
+							byte[] buffer = new byte[81920];
+							int count;
+							while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+							{
+								CheckCancelledStatus();
+								target.Write(buffer, 0, count);
+							}
 						}
-					});
-					Client.DownloadFile(url, downloadFilePath);
+					}
+					catch (Exception)
+					{
+						// A cancelled or failed download leaves no partial package behind.
+						File.Delete(downloadFilePath);
+						throw;
+					}
 
 					CheckCancelledStatus();
 					// Waits two seconds after a completed download before returning true.
